When reminder settings cannot be read, callers get the last known values or the built-in defaults, with nothing to tell them apart from what the family really stored. A settings page can then show reminders as off when the truth is simply unknown. The timezone check goes further and may save those stand-in values over the family's own choices.

Callers should be able to tell whether returned settings are stored, defaults for a family with no row yet, last known, or a fallback. The timezone check should save nothing after an unconfirmed read. Returned reminder values and explicit saves stay as they are.

GetAsync answers in every case, which is convenient, but the answer carries no hint of how it came about. With no family signed in it returns the cache or Defaults. With a family but no row it returns Defaults. When the read throws anything other than a cancellation, it logs a warning and again returns the cache or Defaults. All of these look exactly like settings that came from the row, because the record holds only the five reminder values.

For a screen this is a matter of honesty: "reminders are off" and "I could not find out" deserve different wording, and today the caller cannot choose. For EnsureTimezoneCurrentAsync it is worse, because that method acts on the answer. It asks for a refresh so as to compare against the stored value, then passes whatever came back to SaveAsync with the zone replaced. If the refresh fails, the comparison runs against something that was not just read, and the other four values go along with it into the save.

Take a family whose row says reminders on at 19:15, nudges on, zone America/Chicago, and a freshly started app on a device in Europe/Paris. The read fails and nothing is cached, so GetAsync returns false, 20, 30, false, America/Los_Angeles. The zone differs from Europe/Paris, so SaveAsync is called with false, 20, 30, false, Europe/Paris. If the connection has recovered by then, the row loses its 19:15 reminder and its nudges. With the new behaviour the same failed read comes back with the same five values but marked Fallback, IsConfirmed is false, and the method returns before comparing zones. The row keeps 19:15 and Chicago until a later check succeeds.

The cached variant is quieter but has the same shape. Suppose this device cached 19:15 earlier, another device has since moved the reminder to 18:00, and this one has changed zone. A failed refresh currently yields the cached 19:15, and the zone mismatch sends it back over 18:00. The result is now marked LastKnown, which is also unconfirmed, so nothing is written. The service is registered as a singleton, so a cached value can live as long as the app does, and that makes this case realistic enough to cover.

I want four states and not a single flag, since the two defaults cases mean different things. A family without a row really is on the defaults: the server answered, and there was nothing there. That is NoRow, and the timezone check should still create the row for such a family, as it does today. A family whose read failed is on Fallback, where the defaults are only a guess. Folding them together would either stop new families from getting their zone stored or keep the overwrite alive. IsConfirmed groups Stored and NoRow, so most callers need only that one question.

Throwing from GetAsync on failure would also make the difference visible, but it would break callers that rely on always receiving something to display. Returning a wrapper type would change the signature. Putting the origin on the record as an init-only property leaves the positional constructor and deconstruction alone, and it reaches callers through the type they already receive. A property on the service itself would be weaker: it would describe the latest call and not a particular result, and callers that hold the service by its interface would not see it.

Stored is the first enum member on purpose, so it is what a record gets when nobody sets Source. Settings that a caller builds with the constructor, and settings built from a row, therefore carry the same value and still compare equal when their five values match. The exception is a result marked NoRow, LastKnown or Fallback, which no longer equals a hand-built record with the same five values, because record equality includes the new property. The record's text form also gains the two properties. I accept both, since the origin is a real difference, but any code that compares settings to detect unsaved changes should be checked; copies made with a with expression keep the source and are fine.

The marking for unconfirmed results belongs in one small helper, because the signed-out path and the failed-read path make the same choice between cache and defaults. The helper returns a copy, so the cached record keeps its own Source. That matters for the ordinary path: a later call without refresh still serves the cache as it was read or saved, and a single failed refresh does not relabel it for good.

SaveAsync needs one adjustment. A user may open the page on a fallback, change the hour and save, most likely through a with expression, so the incoming record can still say Fallback. Once the upsert has succeeded those values are the stored ones, so the cached copy has to be set to Stored. Without that, the next GetAsync would report a value that was just saved as unconfirmed. I do not make SaveAsync refuse unconfirmed settings: an explicit save is the user's decision, while the timezone check is automatic and has nobody to ask.

Cancellation is untouched, as the catch still excludes OperationCanceledException. The skipped timezone save needs no log entry of its own, since the failed read has already written its warning. The cost is that a zone change may be stored later than today, at whichever check next gets an answer, and that is a fair price for not losing the family's reminder time.

Tests should pin each source: a row gives Stored, a missing row gives NoRow with 20:30 and reminders off, a failed read gives Fallback with an empty cache and LastKnown with a filled one. After that failure, a call without refresh should still report the cached source. For the timezone check, a failed read must lead to no upsert, while a missing row with a differing zone must still lead to one. Finally, saving a record marked Fallback and reading it back without refresh should give Stored.

@@ -2,8 +2,9 @@
  * Reads and writes a family's reading-reminder settings in a Supabase family-settings table,
  * caching the last result in memory. GetAsync serves the cache unless a refresh is asked for, and
  * falls back to the cache or defaults when no family is signed in, no row exists or the read
- * fails. SaveAsync overwrites only the reminder fields of the row, upserts it and updates the
- * cache. EnsureTimezoneCurrentAsync saves only when the device zone differs from the stored one.
+ * fails; the Source of the returned settings tells these cases apart. SaveAsync overwrites only
+ * the reminder fields of the row, upserts it and updates the cache. EnsureTimezoneCurrentAsync
+ * saves only when the server has answered and the device zone differs from the stored one.
  */
 using Microsoft.Extensions.Logging;
 using AlmeBex.Core.CloudBackend.Auth;
@@ -16,13 +17,40 @@
     int    ReminderLocalHour,
     int    ReminderLocalMinute,
     bool   StreakNudgesEnabled,
-    string Timezone);
+    string Timezone)
+{
+    /// <summary>Where these values came from; settings built by a caller count as Stored.</summary>
+    public ReadingReminderSource Source { get; init; }
+
+    /// <summary>
+    /// True when the values rest on an answer from the server, false when they only stand in for
+    /// settings that could not be read.
+    /// </summary>
+    public bool IsConfirmed => Source is ReadingReminderSource.Stored or ReadingReminderSource.NoRow;
+}
+
+/// <summary>Tells where a set of reading-reminder settings came from.</summary>
+public enum ReadingReminderSource
+{
+    /// <summary>Read from the family's row, or saved to it.</summary>
+    Stored,
+
+    /// <summary>The family has no row yet, so the defaults apply.</summary>
+    NoRow,
+
+    /// <summary>A read was not possible; these are the values of an earlier read or save.</summary>
+    LastKnown,
+
+    /// <summary>A read was not possible and nothing was cached; these are the defaults.</summary>
+    Fallback
+}
 
 public sealed class ReadingReminderService : IReadingReminderService
 {
     /// <summary>
     /// Used when there is no settings row, or when nothing is cached and either no family is signed
-    /// in or the read fails; reminders and nudges off at 20:30.
+    /// in or the read fails; reminders and nudges off at 20:30. Source is set where they are
+    /// handed out, as it depends on which of these cases applies.
     /// </summary>
     private static readonly ReadingReminderSettings Defaults =
         new(false, 20, 30, false, "America/Los_Angeles");
@@ -49,11 +77,11 @@
     public async Task<ReadingReminderSettings> GetAsync(bool refresh = false, CancellationToken ct = default)
     {
         if (!refresh && _cached is not null) return _cached;
-        if (await _auth.GetFamilyIdAsync(ct) is not { } familyId) return _cached ?? Defaults;
+        if (await _auth.GetFamilyIdAsync(ct) is not { } familyId) return Unconfirmed();
         try
         {
             var row = await Settings(ct).GetByFamilyIdAsync(familyId);
-            _cached = row is null ? Defaults
+            _cached = row is null ? Defaults with { Source = ReadingReminderSource.NoRow }
                 : new(row.RemindersEnabled, row.ReminderLocalHour, row.ReminderLocalMinute, row.StreakNudgesEnabled, row.Timezone);
         }
         catch (Exception e) when (e is not OperationCanceledException)
@@ -61,10 +89,19 @@
             // Cancellation propagates, but any other read failure is logged and the previous
             // cache, or the defaults, is returned without touching the cache.
             _logger.LogWarning(e, "Reading reminder settings could not be read");
-            return _cached ?? Defaults;
+            return Unconfirmed();
         }
         return _cached;
     }
+
+    /// <summary>
+    /// The cached settings marked as last known, or the defaults marked as a fallback. Returns a
+    /// copy, so the cache keeps its own Source.
+    /// </summary>
+    private ReadingReminderSettings Unconfirmed() =>
+        _cached is null
+            ? Defaults with { Source = ReadingReminderSource.Fallback }
+            : _cached with { Source = ReadingReminderSource.LastKnown };
 
     public async Task SaveAsync(ReadingReminderSettings settings, CancellationToken ct = default)
     {
@@ -77,7 +114,8 @@
         row.StreakNudgesEnabled = settings.StreakNudgesEnabled;
         row.Timezone = settings.Timezone;
         await _supabase.From<SupabaseFamilySettingsRow>().Upsert(row, cancellationToken: ct);
-        _cached = settings;
+        // The caller may have started from unconfirmed settings; once saved, they are the stored ones.
+        _cached = settings with { Source = ReadingReminderSource.Stored };
     }
 
     /// <summary>Stores this device's IANA zone when the family's settings name another.</summary>
@@ -91,6 +129,9 @@
         if (await _auth.GetFamilyIdAsync(ct) is null) return;
         // Refreshes so the comparison uses the stored value rather than a stale cache.
         var current = await GetAsync(refresh: true, ct);
+        // Without an answer from the server, saving could replace the family's own choices with
+        // defaults or outdated values, so the zone is left for a later check.
+        if (!current.IsConfirmed) return;
         if (current.Timezone != zone) await SaveAsync(current with { Timezone = zone }, ct);
     }
 
